Looking up the new-paper records for one old paper or certificate can return records that belong to a different one. The file-name pattern also matches old numbers that continue with a dash, such as "10-A" for "10". It also ignores letter case. The exchange forms can then show or count another paper's replacements. The lookups should return only the records whose old number equals the requested one exactly.

GetExNewPapers and GetPtNewPapers find the new-paper records for one old number with Directory.GetFiles and the pattern "N-" + oldno + "-*.xml". They deserialize every file that matches and add each one to the list. The save side names these files N-{old}-{new}.xml, from OldExamineCode and ExamineCode for sell exchanges and from OldPaperNO and QuarNO for the kill exchanges. The names are joined with a plain dash and nothing is escaped, so the boundary between the two numbers is ambiguous.

The comment says the dash after oldno stops false matches, but that only covers one case. Old "10" does not match N-100-5.xml. It does match N-10-A-7.xml, which was written for an old number "10-A" whose new number is "7", because the "*" absorbs "A-7". The file system also compares names without regard to case, so a lookup for "ab" returns files written for "AB". In both cases the method returns records for another old paper. The callers pass a code typed by the user or taken from the loaded old record, and then use the result to show or count the replacements. A stray record there is a wrong answer, not only noise.

I could make the pattern stricter, but no wildcard can tell "10-A" + "7" apart from "10" + "A-7". Changing how the files are named would also break every exchange file already saved on disk, and the upload code reads those files. The record itself already holds the true old number. So I keep the pattern as a cheap first filter. After each file is deserialized I compare its OldExamineCode, or its OldPaperNO, with oldno using an ordinal comparison, and skip any record that does not match. I wrap the field in Convert.ToString so the comparison works whatever the field's declared type is and never fails on a null field. The existing skip for a file deleted after the listing stays as it is. The misleading comment above the pattern has to be rewritten in GetExNewPapers, and GetPtNewPapers gets the same note.

Take a sell-exchange folder holding N-10-5.xml (old "10", new "5") and N-10-A-7.xml (old "10-A", new "7"). Today GetExNewPapers("10") returns both records. With the check it returns only the first. GetExNewPapers("10-A") returns only the second, both today and after the change. Now take a kill-exchange file N-AB-3.xml whose OldPaperNO is "AB". Today GetPtNewPapers("ab") returns that record, and with the check it returns an empty list. Lookups where the name and the stored field agree exactly behave as they do now, and so does the empty list for a missing folder.

A test should save new-paper records for old numbers "10", "10-A" and "AB" through SaveSellQuarExchangeNew and SaveExchangeNewInfo. It should then assert that each lookup returns exactly the records whose stored old number equals the argument, including the lowercase "ab" case, which should come back empty. A second test should confirm that a lookup on a folder that has never been created still returns an empty list.

@@ -390,8 +390,10 @@
             // empty.
             List<T_ExchangeNewExamineEntity> exchangenew = new List<T_ExchangeNewExamineEntity>();
             if (!Directory.Exists(this.SellExchangePath)) return exchangenew;
-            // The dash after oldno keeps, for example, oldno "10" from matching N-100-5.xml, while
-            // N-10-5.xml and N-10-6.xml both match.
+            // The pattern only narrows the search. The dash after oldno keeps, for example, oldno
+            // "10" from matching N-100-5.xml, but N-10-A-7.xml written for old code "10-A" still
+            // matches, and the file system compares names without regard to case. Each record's
+            // own OldExamineCode is therefore compared exactly before it is kept.
             string[] files = Directory.GetFiles(this.SellExchangePath, "N-" + oldno + "-*.xml");
             XmlSerializer xml = new XmlSerializer(typeof(T_ExchangeNewExamineEntity));
             for (int i = 0; i < files.Length; i++)
@@ -404,6 +406,10 @@
                     T_ExchangeNewExamineEntity info = (T_ExchangeNewExamineEntity)xml.Deserialize(fs);
                     fs.Close();
                     fs.Dispose();
+                    if (!string.Equals(Convert.ToString(info.OldExamineCode), oldno, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
                     exchangenew.Add(info);
                 }
                 else
@@ -544,6 +550,8 @@
             // by a save yet.
             List<ExchangePaperNewInfo> exchangenew = new List<ExchangePaperNewInfo>();
             if (!Directory.Exists(this.KillExchangePath)) return exchangenew;
+            // As in GetExNewPapers, the pattern can also match other old numbers that continue
+            // with a dash, or differ only in case, so each record's OldPaperNO is checked exactly.
             string[] files = Directory.GetFiles(this.KillExchangePath, "N-" + oldno + "-*.xml");
             XmlSerializer xml = new XmlSerializer(typeof(ExchangePaperNewInfo));
             for (int i = 0; i < files.Length; i++)
@@ -554,6 +562,10 @@
                     ExchangePaperNewInfo info = (ExchangePaperNewInfo)xml.Deserialize(fs);
                     fs.Close();
                     fs.Dispose();
+                    if (!string.Equals(Convert.ToString(info.OldPaperNO), oldno, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
                     exchangenew.Add(info);
                 }
                 else
